When dimensions are arranged view by view, text on a long narrow view is often sent to the wrong side. A dimension sitting just above a wide view, but away from its middle, is treated as belonging to the left or right edge, and a tall view has the mirror problem. The same mistake makes a generic linear dimension read as vertical when its text is clearly above the view.

Each dimension should belong to the edge it actually sits nearest to, whatever the view's proportions. Square views should group as they do now. If a view's outline cannot be read, arranging should still work and the inferred orientation should be unknown.

The grouping step in `ArrangeDimensionsInView` decides which side of a view a dimension belongs to by subtracting `viewX` and `viewY` from the text position and comparing the two absolute offsets. If the vertical offset is larger, the entry goes to `topDims` or `bottomDims`; otherwise it goes to `leftDims` or `rightDims`. That measures direction from the middle of the view, which is not the same thing as being near an edge.

The two only agree when the view is as wide as it is high. Comparing centre offsets splits the plane along two 45 degree diagonals through the view position. On a wide view, most of the strip above the top edge lies on the wrong side of those diagonals, so text there counts as being to the side. On a tall view, the strips to the left and right suffer in the same way and count as above or below.

A wide view shows it plainly. Take an outline of 0.10, 0.14, 0.30, 0.16 with its position at 0.20, 0.15, and text at 0.26, 0.175, which is 15 mm above the top edge and well inside the left and right edges. The present lines get an `offsetX` of 0.06 and an `offsetY` of 0.025, so the entry lands in `rightDims`. It is then handled as a right-hand dimension although it hangs over the top of the part.

What I want to compare is how far the text lies past each pair of edges. For the horizontal pair, that is the larger of left edge minus x and x minus right edge; for the vertical pair, the same with bottom and top. The value is positive outside the outline and negative inside it. For the wide view this gives -0.04 horizontally and 0.015 vertically, so the vertical pair wins and the entry goes to `topDims`.

The tall case works by the same rule. With an outline of 0.10, 0.05, 0.12, 0.25 and text at 0.135, 0.20, the centre comparison sees 0.025 against 0.05 and chooses the top. Measured from the edges, the text is 0.015 past the right side and 0.05 short of the top, so it belongs to `rightDims`. The signed values also cover text that sits inside the outline: the least negative one names the closest edge.

`InferOrientationFromPosition` asks the same question and makes the same mistake. It compares the distances from `view.Position` and answers "h" when the vertical one is at least as large. For the wide view above it says "v", although its own summary promises that text above or below the view means horizontal. Leaving it alone would give two different ideas of "above the view" in one class, so both methods should take the measurement from one small static helper, `DistancePastOutline`.

I considered dividing each offset by the half width or half height of the view. That repairs the diagonals but distorts distances outside the outline: a few millimetres above a very thin view become a large ratio and outweigh a much longer reach to the side. Distances in metres from the edges keep both axes comparable. I also considered grouping by the dimension's own type, but diameters, radii and angles have no natural side, so position would still have to settle those.

Once the pair is chosen, the side within it is found by comparing the text with the midpoint of the outline. I take that midpoint from the outline and not from the view position, because it is then consistent with the measurement: above the midpoint is exactly where the distance past the top exceeds the distance past the bottom. If the view position is not quite the middle of the outline, the outline should win, since its edges are what the groups are named after.

Ties need some care. The arranging code uses a strict comparison, so equal values go to the left or right groups, whereas the inference method uses "at least as large" and answers "h". I keep each comparison as it is and have the helper return only the two distances. For a square view centred on its position, both distances are the old offsets less the same half size, so the order is the same and such views group as they do today.

The outline now matters for the grouping itself, so the missing case must be handled before the loop. At present a null outline leads to edges 0.05 on either side of the view position. I build that same box as the outline array, which gives the helper and the four edge variables one source. An array that is too short gets the box as well; today it would fail on indexing. The box is square and centred on the position, so grouping without an outline also behaves as before.

For the inference method I do not invent a box. It already answers "?" when it lacks data, and an orientation guessed from an assumed outline is worth less than an honest unknown. It does mean that a view with a readable position but no outline now yields "?" where it used to yield a guess. The summary has to change too, because it describes the text as being judged relative to the view position.

Tests should pin the helper's behaviour through the two methods: the wide view with text above it but off centre, the tall view with text beside it, a square view whose grouping does not move, and text inside the outline near one edge. A null outline should still group around the view position in one method and return "?" in the other. The pipeline calls `ArrangeDimensions`, which probably reaches this code view by view, and no signature changes, so its callers need no attention.

@@ -289,21 +289,21 @@
         /// <summary>
         /// For simple linear dims whose Type2 is generic (aligned/linear),
         /// infer orientation from the annotation's displayed position
-        /// relative to the view position. If the text is placed above or
-        /// below the view, the dim is taken as horizontal ("h"); if placed
-        /// to the left or right, as vertical ("v").
+        /// relative to the view outline. If the text lies furthest past (or
+        /// nearest to) the top or bottom edge, the dim is taken as
+        /// horizontal ("h"); if the left or right edge, as vertical ("v").
+        /// Returns "?" if the position or the outline can't be read.
         /// </summary>
         private static string InferOrientationFromPosition(IAnnotation ann, IView view)
         {
             try
             {
                 double[] tp = (double[])ann.GetPosition();
-                double[] vp = (double[])view.Position;
-                if (tp == null || vp == null || tp.Length < 2 || vp.Length < 2)
+                double[] box = (double[])view.GetOutline();
+                if (tp == null || box == null || tp.Length < 2 || box.Length < 4)
                     return "?";
-                double dx = Math.Abs(tp[0] - vp[0]);
-                double dy = Math.Abs(tp[1] - vp[1]);
-                return dy >= dx ? "h" : "v";
+                var (pastX, pastY) = DistancePastOutline(tp, box);
+                return pastY >= pastX ? "h" : "v";
             }
             catch { return "?"; }
         }
@@ -583,12 +583,23 @@
                 double viewX = viewPos[0];
                 double viewY = viewPos[1];
                 
-                // Get view outline to know the actual model boundary
+                // Get view outline to know the actual model boundary; assume
+                // a 100 mm square around the view position if it can't be read.
                 double[] outline = (double[])view.GetOutline();
-                double viewLeft = outline != null ? outline[0] : viewX - 0.05;
-                double viewBottom = outline != null ? outline[1] : viewY - 0.05;
-                double viewRight = outline != null ? outline[2] : viewX + 0.05;
-                double viewTop = outline != null ? outline[3] : viewY + 0.05;
+                if (outline == null || outline.Length < 4)
+                {
+                    outline = new double[]
+                    {
+                        viewX - 0.05, viewY - 0.05,
+                        viewX + 0.05, viewY + 0.05,
+                    };
+                }
+                double viewLeft = outline[0];
+                double viewBottom = outline[1];
+                double viewRight = outline[2];
+                double viewTop = outline[3];
+                double centerX = (viewLeft + viewRight) / 2;
+                double centerY = (viewBottom + viewTop) / 2;
                 
                 // Group dims by the edge of the view they sit nearest to.
                 var topDims = new List<DimEntry>();
@@ -613,17 +624,19 @@
                         Span = DimensionSpan(dispDim),
                     };
                     
-                    double offsetX = pos[0] - viewX;
-                    double offsetY = pos[1] - viewY;
+                    // Measure from the edges, not from the view centre, so
+                    // that a wide or tall view does not pull dims onto its
+                    // short sides.
+                    var (pastX, pastY) = DistancePastOutline(pos, outline);
                     
-                    if (Math.Abs(offsetY) > Math.Abs(offsetX))
-                    {
-                        if (offsetY > 0) topDims.Add(entry);
+                    if (pastY > pastX)
+                    {
+                        if (pos[1] > centerY) topDims.Add(entry);
                         else bottomDims.Add(entry);
                     }
                     else
                     {
-                        if (offsetX < 0) leftDims.Add(entry);
+                        if (pos[0] < centerX) leftDims.Add(entry);
                         else rightDims.Add(entry);
                     }
                 }
@@ -650,6 +663,20 @@
                     (ann, pos, newVal) => ann.SetPosition2(newVal, pos[1], 0));
             }
             catch (Exception ex) { PluginLog.WriteLine("ArrangeDimensionsInView failed: " + ex.Message); }
+        }
+        
+        /// <summary>
+        /// Measure how far a point lies past the outline of a view, for the
+        /// left/right edges (X) and the top/bottom edges (Y) separately.
+        /// Each value is positive outside that pair of edges and negative
+        /// between them, so the larger value names the pair the point sits
+        /// nearest to. Outline order is left, bottom, right, top.
+        /// </summary>
+        private static (double X, double Y) DistancePastOutline(double[] point, double[] outline)
+        {
+            double pastX = Math.Max(outline[0] - point[0], point[0] - outline[2]);
+            double pastY = Math.Max(outline[1] - point[1], point[1] - outline[3]);
+            return (pastX, pastY);
         }
         
         /// <summary>
